When several build folders for the same version all pass validation, for example after a reinstall or repair left an older complete copy behind, Find returns whichever one the file system lists first. Which install gets picked then depends on the folder's random suffix, not on recency. Find should prefer the most recently completed install, with a deterministic tie-break, so repeated lookups settle on the newest valid build.

Find first tries the current install and returns it if its metadata matches the manifest and its folder still validates. Otherwise it enumerates `build-<version>-*` under the game root, skips the current folder, and returns the first folder that ValidFolder accepts. The comment says so outright: the first valid folder in enumeration order wins. That order is whatever Directory.EnumerateDirectories produces, which on NTFS is probably name order. So the suffix, not the install time, decides the winner. If two complete builds of one version exist, the older one can shadow the newer one every time.

Save gives me a natural timestamp to sort on. It writes the receipt only after every file has been hashed, so the receipt's last write time marks the moment that install finished. Sorting candidates by that time, newest first, prefers the latest finished install. Sorting by the folder's own write time is a weaker choice, because creating or touching anything inside it changes that time. Adding an install timestamp to the receipt JSON is also out, since that would change a stored format that existing receipts rest on. For equal times I add an ordinal, case-insensitive name tie-break, so the result no longer depends on enumeration order at all.

Edge cases matter here. A folder with no receipt yields the 1601 file-time epoch from GetLastWriteTimeUtc, so it sorts behind real installs. ValidFolder still rejects it as before. A path the time lookup cannot handle throws IOException, UnauthorizedAccessException or ArgumentException. A small helper catches those and returns DateTime.MinValue, which also sorts such folders last and leaves the verdict to ValidFolder. Sorting has to materialise the enumeration, so I call ToList before the loop. The per-folder cancellation check, the skip of the current folder, and the Installed object returned all stay as they are. The fast path for the current install is untouched. The comment about enumeration order becomes false, so I rewrite it.

As an example, take folders `build-1.2-0f3c` with a receipt written on 1 March and `build-1.2-9a1e` with a receipt written on 1 May. Both validate and neither is current. Today the scan probably reaches `0f3c` first and returns it. With the sort, `9a1e` comes first and is returned. If only `0f3c` validates, for instance because a file in `9a1e` was altered after install, the new order checks `9a1e`, rejects it, and still returns `0f3c`. The cost is one receipt time lookup per candidate and at most one ValidFolder call per candidate, just in a different order.

A test should create two valid build folders for one version and set their receipt write times explicitly. It should assert that Find returns the newer one whatever the names are, and that a tie falls to the lexically smaller name. It should also check that a newer but corrupted folder is passed over for an older valid one, and that the current folder is still skipped during the scan.

@@ -82,17 +82,34 @@
                 string.Equals(current.sha256, manifest.sha256, StringComparison.OrdinalIgnoreCase) &&
                 current.executable == manifest.executable &&
                 ValidFolder(root, current.folder, manifest, cancellation)) return current;
-            foreach (var folder in Directory.EnumerateDirectories(root, "build-" + manifest.version + "-*"))
+            // Candidates are tried newest receipt first, so the most recently completed install is
+            // preferred; equal times fall back to name order to keep the choice deterministic.
+            var candidates = Directory.EnumerateDirectories(root, "build-" + manifest.version + "-*")
+                .OrderByDescending(dir => ReceiptTime(dir))
+                .ThenBy(dir => dir, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var folder in candidates)
             {
                 cancellation.ThrowIfCancellationRequested();
                 // The current install's folder is never returned from this scan.
                 if (current != null && string.Equals(folder, current.folder, StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (!ValidFolder(root, folder, manifest, cancellation)) continue;
-                // The first valid folder in enumeration order wins; null means no build matches.
+                // The first valid folder in that order wins; null means no build matches.
                 return new DalriVan.Installed { version = manifest.version, folder = folder, executable = manifest.executable, sha256 = manifest.sha256 };
             }
             return null;
+        }
+
+        static DateTime ReceiptTime(string folder)
+        {
+            // Save writes the receipt last, so its write time marks when the install finished.
+            // Folders whose receipt time cannot be read sort last; ValidFolder still decides
+            // whether they are usable.
+            try { return File.GetLastWriteTimeUtc(Path.Combine(folder, ReceiptName)); }
+            catch (IOException) { return DateTime.MinValue; }
+            catch (UnauthorizedAccessException) { return DateTime.MinValue; }
+            catch (ArgumentException) { return DateTime.MinValue; }
         }
 
         static bool ValidFolder(string root, string folder, DalriVan.Manifest manifest, CancellationToken cancellation)
